When the service reports a print or central server whose address or port cannot form a valid address, the about dialog loses details that were received correctly and shows them as unknown. Only that server's address should read as unknown, its name still shown, and the problem should be logged, so support keeps the rest.

FormatServerAddress passes the configured address and port to UriBuilder and reads its Uri without any protection. UriBuilder rejects a port above 65535 with ArgumentOutOfRangeException, and the Uri property throws UriFormatException when the host cannot be parsed. Either exception leaves the formatter, and the comment above the service call says where it ends: any failure goes to the catch, which fills the fields with the unknown label. One bad server entry is therefore treated like a service that never answered.

Take address "srv:8443", port 443 and name "Main", which is what results when somebody types the port into the address. The colon makes UriBuilder treat the host as an IPv6 literal, parsing fails, and the present code throws. With the new code the result is the unknown label followed by " (Main)". Host "srv" with port 8443 still gives "srv:8443 (Main)", and with port 443 still "srv (Main)".

I handle this inside the formatter because the print server and the central server both need it, and the name suffix can then still be appended. Returning the raw address would be an alternative, but a blank one would leave only the name, and "srv:8443" beside a separate port 443 would suggest an endpoint that is not the configured one. I catch only the two exception types that bad input causes, so anything else still reaches the general handler. The method has to stop being static, since it needs the label and the logger; a warning keeps the cause traceable.

PrintServerConnected still takes the reported value whenever print server info is present, even if the address is unusable, because the service knows the connection state independently of my formatting. The comment there speaks of a known print server, so it needs rewording, as does the one about failures. A test should pin down a malformed host and port 70000 for each server, checking that the other fields survive and the name remains.

@@ -210,7 +210,8 @@
         try
         {
             // Waits at most one second; a timeout or any other failure goes to the catch below,
-            // which fills the fields with the unknown label.
+            // which fills the fields with the unknown label. An unusable server address does not:
+            // FormatServerAddress handles it, so the other values are kept.
             BasicConfigurationInfo response =
                 await _configurationServiceProxy.CallAsync(proxy => proxy.GetBasicConfigurationInfoAsync(),
                     TimeSpan.FromSeconds(1));
@@ -230,7 +231,7 @@
             if (response.PrintServerConnectionInfo != null)
             {
                 PrintServer = FormatServerAddress(response.PrintServerConnectionInfo);
-                // The connected flag is set only together with a known print server; otherwise it
+                // The connected flag is set only when print server info is present; otherwise it
                 // stays false and the text shows the disconnected label.
                 PrintServerConnected = response.PrintServerConnected;
             }
@@ -269,18 +270,23 @@
     /// <summary>
     /// Builds host[:port] with an optional name suffix. The https scheme is used only to detect the
     /// default port. For example, host "srv", port 443, name "Main" gives "srv (Main)", and port
-    /// 8443 gives "srv:8443 (Main)".
-    /// </summary>
-    private static string FormatServerAddress(ConnectionInfo connectionInfo)
-    {
-        // Create a UriBuilder with the base URI and port
-        var uriBuilder = new UriBuilder("https", connectionInfo.Address, connectionInfo.Port);
-
-        // Get the Uri from the builder
-        var uri = uriBuilder.Uri;
-
-        // If the port is the default port for the scheme, don't include it in the output string
-        var result = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+    /// 8443 gives "srv:8443 (Main)". The unknown label replaces a host and port that form no valid URI.
+    /// </summary>
+    private string FormatServerAddress(ConnectionInfo connectionInfo)
+    {
+        string result;
+        try
+        {
+            var uri = new UriBuilder("https", connectionInfo.Address, connectionInfo.Port).Uri;
+
+            // If the port is the default port for the scheme, don't include it in the output string
+            result = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+        }
+        catch (Exception ex) when (ex is UriFormatException or ArgumentOutOfRangeException)
+        {
+            _logger.LogWarning(ex, "Server address or port is not valid.");
+            result = _unknownLabel;
+        }
 
         var nameSuffix = connectionInfo.Name != null ? $" ({connectionInfo.Name})" : "";
 
